Changing several network adapters of one VM takes one call per adapter today, and each call reads and sends the whole NetworkConnectionSection. A change that only makes sense as a whole, such as swapping the static addresses of two adapters, goes through a half-finished state on the server. If a later call is rejected, the earlier ones have already taken effect. Code inside the implementation should be able to change several adapters of one VM in a single update that is fully checked before anything is sent, and get the updated adapters back. Changing a single adapter must behave exactly as it does now.

SetCINetworkAdapter works on exactly one adapter. It takes the adapter's parent VM and index, reads the VM's NetworkConnectionSection, lets AdjustNetworkConfiguration modify one connection in memory, sends the section with UpdateServerData and reads the adapter back. What goes to the server is the section object, which holds all of the VM's connections. The unit of transfer is already the VM, and only the signature limits a call to one adapter.

That limit hurts most when two changes depend on each other. Take a VM whose adapter 0 has the static address 10.0.0.5 and adapter 1 has 10.0.0.6, both in mode Set, and suppose someone wants them swapped. The first call writes 10.0.0.6 into connection 0 and sends a section in which both connections carry 10.0.0.6. The server probably refuses that, and if it accepts, the VM has a duplicate address until the second call arrives. With both changes in one section, the only thing sent is 10.0.0.6 on connection 0 and 10.0.0.5 on connection 1.

The second problem is partial success. Suppose adapter 0 should be disconnected and adapter 1 should get a static address while its mode is Pool. Today the first call sends its update, and only then does the second call throw the IPAddressNotApplicable exception, which leaves the VM half changed. In a joint update the same exception comes out of the checking stage, connection 0 has been touched only in a local object, and UpdateServerData is never reached.

I considered simply looping over SetCINetworkAdapter in a helper. That saves the caller some typing but fixes neither problem, because each iteration still sends its own section. The split has to fall between preparing the section and sending it, so I move the reading, the missing-section check and the adjusting into PrepareNetworkConnectionSection, which returns the modified section and sends nothing. Both the single and the joint call then send it once.

To pass several changes around I need one object per adapter. AdjustNetworkConfiguration already takes twelve parameters, nine of which describe the request, so a list of requests is impractical in that form. NetworkAdapterChange carries the adapter and the optional settings, with the same convention as now: null leaves a setting alone, and NetworkSpecified with a null VAppNetwork detaches. The public SetCINetworkAdapter keeps its parameters and fills one such object.

One detail needs care there. The present code checks only whether primary has a value, so passing false also makes the adapter primary. That is odd, but callers may rest on it and this work is not about it. I don't want to carry the oddity into the new object either, so its property is a plain MakePrimary flag, and the single call sets it to primary != null. A call with primary false still writes PrimaryNetworkConnectionIndex exactly as before, while joint callers get a flag that means what it says.

Joint requests can contradict themselves in ways a single one cannot. Two changes for the same index would let the later one silently overwrite parts of the earlier one, and two changes that both ask to be primary would be settled by list order. I reject both with ArgumentException while preparing the section, before anything is sent. A single call passes a list of one, so neither check can fire for it.

All changes in one call must also belong to one VM, because one section belongs to one VM. I could group by VM and send a section for each, but a failure on the second VM would then leave the first one updated, and the all-or-nothing promise would be gone. So GetCommonParentVm compares the Href of every adapter's VM and throws ArgumentException when they differ. A caller with several VMs makes several calls and knows where each boundary lies.

Inside AdjustNetworkConfiguration the rules stay as they are. A static address is still checked against the requested mode, or against the adapter's own mode when none is requested. Specifying a network on a detached connection still needs an allocation mode. Clearing the MAC address still comes before writing an explicit one. Checking and writing run change by change rather than in two passes. This is safe because every change targets a different connection, and an exception simply abandons the local section.

The results of a joint call should follow the order of the request, so a caller can line them up. I list the VM's adapters once, index them and pick them in request order, instead of calling GetNetworkAdapterByIndex for each change and listing the whole VM every time. An adapter that does not appear in the new listing is left out of the result; the listing probably skips an adapter only after reporting why it could not be converted, and that still has to be checked. The single call keeps GetNetworkAdapterByIndex and its First, so what it does when nothing matches does not move.

An empty list returns an empty result without contacting the server, since sending an unmodified section would probably start a pointless reconfiguration. A null list throws ArgumentNullException, and a change cannot be built without an adapter, so the loops need no further guards for that.

I leave the NetworkAdapterService interface alone. Extending it would affect every implementer and consumer, and the need here is inside the implementation. The client exposes this service through a property typed as NetworkAdapterServiceImpl, so an internal method is reachable from there at once. Both the method and the change type are internal, which leaves the shape free to settle before anyone considers publishing it.

One limit remains. The server could still change the section between our read and our send, for the joint call as for the single one. The joint call narrows this only in that there is one such window instead of one per adapter. The IP mode check also keeps using the mode held by the adapter passed in, not the freshly read one, because altering that would alter what single calls accept.

A test should pin down the swap: one send, with connection 0 at 10.0.0.6 and connection 1 at 10.0.0.5, and results in request order. A second should pair a valid change with a Pool address change and assert that nothing is sent. Others should cover a repeated index, two primaries and adapters of two VMs, each expecting ArgumentException. For the single call, I would fix that primary true and primary false both set the primary index, that null leaves it, and that a missing section still gives CIEntityNotFoundException.

@@ -3,8 +3,9 @@
  * are listed either per VM (the VMs from VMService.GetCloudVM when the list is null or empty) or
  * per vApp network, where connections are matched by network name; both paths turn each connection
  * into an adapter through GetNetworkAdapterByNetworkConnection. Editing fetches the section fresh,
- * changes the connection whose index matches the adapter in place, sends it back with
- * UpdateServerData, then reads the adapters again and returns the one with that index. The name
+ * changes the connections whose indexes match the adapters in place, sends the section back once
+ * with UpdateServerData, then reads the adapters again and returns the ones with those indexes. One
+ * adapter can be edited on its own, or several adapters of one VM in a single update. The name
  * "none" marks a connection attached to no network, both when reading and when writing.
  */
 using System;
@@ -292,6 +293,87 @@
 
             int index = networkAdapter.Index;
 
+            NetworkAdapterChange change = new NetworkAdapterChange(networkAdapter)
+            {
+                IsConnected = isConnected,
+                IPAddress = ipAddress,
+                AllocationMode = ipAddressAllocationMode,
+                ResetMACAddress = resetMACAddress,
+                MACAddress = macAddress,
+                NetworkSpecified = networkSpecified,
+                VAppNetwork = vAppNetwork,
+                // Only whether primary has a value is checked: the adapter becomes the primary one
+                // for either true or false.
+                MakePrimary = primary != null
+            };
+
+            // All validation happens inside this call, before anything is sent, so a rejected
+            // change throws without changing the server.
+            NetworkConnectionSection updatedSection = PrepareNetworkConnectionSection(parentVm, new List<NetworkAdapterChange> { change });
+
+            // Send the updated Network Connection Section to the server
+            updatedSection.UpdateServerData();
+
+            // The result is read back from the server after the update, so it shows the values the
+            // server actually kept.
+            return GetNetworkAdapterByIndex(parentVm, index);
+        }
+
+        /// <summary>
+        /// Updates several adapters of one VM with a single server update. Every change is checked
+        /// before anything is sent, so one rejected change leaves all adapters as they were. The
+        /// updated adapters are returned in the order of the changes; an empty list returns an
+        /// empty result without contacting the server.
+        /// </summary>
+        internal List<CINetworkAdapterInterop> SetCINetworkAdapters(List<NetworkAdapterChange> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if (changes.Count == 0)
+            {
+                return new List<CINetworkAdapterInterop>();
+            }
+
+            CIVMInterop parentVm = GetCommonParentVm(changes);
+
+            NetworkConnectionSection updatedSection = PrepareNetworkConnectionSection(parentVm, changes);
+            updatedSection.UpdateServerData();
+
+            return GetChangedNetworkAdapters(parentVm, changes);
+        }
+
+        /// <summary>
+        /// Returns the VM that all changed adapters belong to. A section belongs to one VM, so
+        /// adapters of different VMs cannot share an update and are rejected.
+        /// </summary>
+        private static CIVMInterop GetCommonParentVm(List<NetworkAdapterChange> changes)
+        {
+            CIVMInterop parentVm = null;
+            foreach (NetworkAdapterChange change in changes)
+            {
+                CIVMInterop vm = ((CIVM) change.NetworkAdapter.VM).ConvertToVersion<CIVMInterop>();
+                if (parentVm == null)
+                {
+                    parentVm = vm;
+                }
+                else if (!object.Equals(parentVm.Href, vm.Href))
+                {
+                    throw new ArgumentException("All changed network adapters must belong to the same VM.", "changes");
+                }
+            }
+            return parentVm;
+        }
+
+        /// <summary>
+        /// Reads the VM's section from the server and writes all changes into it in memory. Nothing
+        /// is sent here; the caller sends the returned section.
+        /// </summary>
+        private NetworkConnectionSection PrepareNetworkConnectionSection(CIVMInterop parentVm, List<NetworkAdapterChange> changes)
+        {
+
             CloudClient viewClient = Client.ConnectivityService.ViewClient;
 
             // Extract the current values of the Network Connection Section
@@ -305,32 +387,43 @@
                 throw new CIEntityNotFoundException(parentVm.Id ?? parentVm.Name);
             }
 
-            // All validation happens inside this call, before anything is sent, so a rejected
-            // change throws without touching the server.
-            AdjustNetworkConfiguration(networkAdapter, isConnected, ipAddress, ipAddressAllocationMode, resetMACAddress, macAddress, networkSpecified, vAppNetwork, primary, networkConnectionSection, index, parentVm);
+            // Each adapter may be changed once and at most one may become primary; otherwise the
+            // outcome would depend on the order of the changes.
+            HashSet<int> changedIndexes = new HashSet<int>();
+            bool primaryChosen = false;
                                  
-            // Send the updated Network Connection Section to the server
-            networkConnectionSection.UpdateServerData();
+            foreach (NetworkAdapterChange change in changes)
+            {
+                if (!changedIndexes.Add(change.NetworkAdapter.Index))
+                {
+                    throw new ArgumentException("A network adapter can be changed only once per update.", "changes");
+                }
+
+                if (change.MakePrimary)
+                {
+                    if (primaryChosen)
+                    {
+                        throw new ArgumentException("Only one network adapter can become the primary one.", "changes");
+                    }
+                    primaryChosen = true;
+                }
+
+                AdjustNetworkConfiguration(change, networkConnectionSection, parentVm);
+            }
             
-            // Output to pipeline the newly updated network adapter
-            CINetworkAdapterInterop resultNetworkAdapter = GetNetworkAdapterByIndex(parentVm, index);
-            // The result is read back from the server after the update, so it shows the values the
-            // server actually kept.
-            return resultNetworkAdapter;
-        }
-
-        /// <summary>
-        /// Finds the connection with the given index, checks the requested change, then writes it
-        /// into the section object in memory; the caller sends it. It throws ObjectNotFound when no
-        /// connection has that index.
-        /// </summary>
-        private void AdjustNetworkConfiguration(
-            CINetworkAdapterInterop networkAdapter, bool? isConnected,
-            IPAddress ipAddress, IPAddressAllocationMode? ipAddressAllocationMode,
-            bool resetMACAddress, string macAddress, bool networkSpecified, CIVAppNetworkInterop vAppNetwork, bool? primary,
-            NetworkConnectionSection networkConnectionSection,
-            int index, CIVMInterop parentVM)
-        {
+            return networkConnectionSection;
+        }
+
+        /// <summary>
+        /// Finds the connection with the changed adapter's index, checks the requested change, then
+        /// writes it into the section object in memory; nothing is sent here. It throws
+        /// ObjectNotFound when no connection has that index.
+        /// </summary>
+        private void AdjustNetworkConfiguration(NetworkAdapterChange change, NetworkConnectionSection networkConnectionSection, CIVMInterop parentVM)
+        {
+            CINetworkAdapterInterop networkAdapter = change.NetworkAdapter;
+            int index = networkAdapter.Index;
+
             // Find the affected network connection
             NetworkConnection networkConnection = null;
             if(!CommonUtil.IsEmpty(networkConnectionSection.NetworkConnection))
@@ -346,7 +439,7 @@
             }            
 
             // Validate transition
-            if (ipAddress != null)
+            if (change.IPAddress != null)
             {
                 // Verify the target IP address allocation mode allows a static IP address
                 IPAddressAllocationMode currentIpAllocationMode = networkAdapter.IPAddressAllocationMode;
@@ -354,9 +447,9 @@
                 // A requested mode replaces the current one for this check: a current Dhcp adapter
                 // given a static address and mode Set passes, because Set falls to the default
                 // branch, while mode Pool with an address throws.
-                if (ipAddressAllocationMode != null)
-                {
-                    currentIpAllocationMode = (IPAddressAllocationMode)ipAddressAllocationMode;
+                if (change.AllocationMode != null)
+                {
+                    currentIpAllocationMode = change.AllocationMode.Value;
                 }
                 switch (currentIpAllocationMode)
                 {
@@ -374,7 +467,7 @@
             }
 
             // Network specified, connected to network but not IP address allocation
-            if (networkSpecified && !IsAttachedToNetwork(networkConnection) && (ipAddressAllocationMode == null))
+            if (change.NetworkSpecified && !IsAttachedToNetwork(networkConnection) && (change.AllocationMode == null))
             {
                 // Only the connection's current network is checked: setting a network on an
                 // adapter that is now on "none" requires an explicit allocation mode.
@@ -384,26 +477,26 @@
             // Adjust the network configuration
 
             // IsConnected
-            if (isConnected != null)
-            {
-                networkConnection.IsConnected = isConnected.Value;
+            if (change.IsConnected != null)
+            {
+                networkConnection.IsConnected = change.IsConnected.Value;
             }
 
             // IP address, only static allocation
-            if (ipAddress != null)
-            {
-                networkConnection.IpAddress = ipAddress.ToString();
+            if (change.IPAddress != null)
+            {
+                networkConnection.IpAddress = change.IPAddress.ToString();
             }
 
             // IP address allocation mode
-            if (ipAddressAllocationMode != null)
+            if (change.AllocationMode != null)
             {
                 // The mode is stored as its enum name in upper case, so Dhcp becomes "DHCP".
-                networkConnection.IpAddressAllocationMode = ipAddressAllocationMode.Value.ToString().ToUpper();
+                networkConnection.IpAddressAllocationMode = change.AllocationMode.Value.ToString().ToUpper();
             }
 
             // Reset MacAddress
-            if (resetMACAddress)
+            if (change.ResetMACAddress)
             {
                 // Clearing runs first, so when both are given, the explicit MAC address below is
                 // the value that stays.
@@ -411,23 +504,21 @@
             }
 
             // MAC address
-            if (macAddress != null)
-            {
-                networkConnection.MACAddress = macAddress;
+            if (change.MACAddress != null)
+            {
+                networkConnection.MACAddress = change.MACAddress;
             }
 
             // Network (connection)
-            if (networkSpecified)
-            {
-                // A null vAppNetwork writes "none", which detaches the connection.
-                networkConnection.Network = (vAppNetwork == null) ? DisconnectedNetworkName : vAppNetwork.Name;
+            if (change.NetworkSpecified)
+            {
+                // A null VAppNetwork writes "none", which detaches the connection.
+                networkConnection.Network = (change.VAppNetwork == null) ? DisconnectedNetworkName : change.VAppNetwork.Name;
             }
 
             // primary
-            if (primary != null)
-            {
-                // Only whether primary has a value is checked: the connection at index becomes the
-                // section's primary for either true or false.
+            if (change.MakePrimary)
+            {
                 networkConnectionSection.PrimaryNetworkConnectionIndex = index;
             }
         }
@@ -445,6 +536,76 @@
             CINetworkAdapterInterop resultNetworkAdapter = networkAdapters.FilterIterator(item => index == item.Index).First();
             return resultNetworkAdapter;
         }
+
+        /// <summary>
+        /// Lists the adapters of the VM once and returns the changed ones in the order of the
+        /// changes. An adapter missing from the new listing is left out.
+        /// </summary>
+        private List<CINetworkAdapterInterop> GetChangedNetworkAdapters(CIVMInterop parentVm, List<NetworkAdapterChange> changes)
+        {
+            Dictionary<int, CINetworkAdapterInterop> adaptersByIndex = new Dictionary<int, CINetworkAdapterInterop>();
+            foreach (CINetworkAdapterInterop networkAdapter in GetNetworkAdapter(parentVm))
+            {
+                adaptersByIndex[networkAdapter.Index] = networkAdapter;
+            }
+
+            List<CINetworkAdapterInterop> changedAdapters = new List<CINetworkAdapterInterop>(changes.Count);
+            foreach (NetworkAdapterChange change in changes)
+            {
+                CINetworkAdapterInterop changedAdapter;
+                if (adaptersByIndex.TryGetValue(change.NetworkAdapter.Index, out changedAdapter))
+                {
+                    changedAdapters.Add(changedAdapter);
+                }
+            }
+            return changedAdapters;
+        }
+    }
+
+    /// <summary>
+    /// The settings to change on one network adapter. A property left at its default value leaves
+    /// that setting of the adapter unchanged.
+    /// </summary>
+    internal sealed class NetworkAdapterChange
+    {
+        private readonly CINetworkAdapterInterop _networkAdapter;
+
+        public NetworkAdapterChange(CINetworkAdapterInterop networkAdapter)
+        {
+            if (networkAdapter == null)
+            {
+                throw new ArgumentNullException("networkAdapter");
+            }
+
+            _networkAdapter = networkAdapter;
+        }
+
+        public CINetworkAdapterInterop NetworkAdapter { get { return _networkAdapter; } }
+
+        public bool? IsConnected { get; set; }
+
+        /// <summary>
+        /// Static address; rejected when the resulting allocation mode does not allow one.
+        /// </summary>
+        public IPAddress IPAddress { get; set; }
+
+        public IPAddressAllocationMode? AllocationMode { get; set; }
+
+        /// <summary>
+        /// Clears the MAC address, unless MACAddress gives an explicit one.
+        /// </summary>
+        public bool ResetMACAddress { get; set; }
+
+        public string MACAddress { get; set; }
+
+        /// <summary>
+        /// True when VAppNetwork is to be applied; a null VAppNetwork then detaches the adapter.
+        /// </summary>
+        public bool NetworkSpecified { get; set; }
+
+        public CIVAppNetworkInterop VAppNetwork { get; set; }
+
+        public bool MakePrimary { get; set; }
     }
 
     /// <summary>
